An empire mage leaves nothing in the console about the level, tier and stats it rolled or the values behind its payout, so odd balance is hard to trace. Setup faults are quiet too: a missing warrior hit point on a dungeon map, or a map number that pays no experience. Development builds should trace spawn and payout, and those faults should warn in any build. Gameplay must stay the same.

Start ends by assigning Hit_WarriorFuBen_Dian from GameObject.Find and never looks at the result. Find returns null when no active object has that name, so a scene without it gives no message at spawn. The position is probably read only when the mage attacks on maps other than 0 and 1, so the fault would surface seconds later as a bare null reference that names neither the map nor the object. At the other end of its life, the map switch has case 7 as its last branch with no default after it, then goes straight on to Tip_huode and Destroy. A map number without a case therefore pays no experience and says nothing.

I want warnings for the two faults and a plain trace for the normal run, and they deserve different treatment. A warning only appears when something is wrong, so it can stay on in every build. The spawn and payout lines appear for each mage, so I put them behind Debug.isDebugBuild, which also avoids building those strings in release. Both lines carry GetInstanceID, because several mages may be alive at once and level plus tier is not enough to pair a spawn with its payout. Passing this as the log context lets the editor select the mage.

The missing object is not always a fault. Map 0 and map 1 probably do without it, so I warn only when Game.Map_Mun is neither. Checking in Start reports it once, before any attack; checking at attack time could repeat the message. The limit is that a map number changed after the mage spawns is not rechecked. I only report the problem: skipping the attack or choosing another landing spot would change gameplay. For the switch, a default branch is the right place, since a range test beside it would have to be kept in step with the cases. Map 0 should have its own empty case higher up, so it should not reach the default; that is worth confirming.

Take a level 10, tier 2 mage. Dying on map 7, it adds 25 * 10 * 2 * 2, or 1000, times Game.EXP_JC to Warrior_LionKing.Exp, and that stays so. Dying on map 9, it finds no case and today vanishes silently; with the default it still pays no experience, but a warning names map 9. Likewise, a mage spawned on map 3 without the hit object says nothing now and will warn once from Start, while one on map 1 stays free of that warning.

The payout line reports inputs, namely level, tier, map, Fuben, GOLD_JC and EXP_JC, plus the gold total at that moment. I avoid recomputing the amounts in the message, because a second copy of the formulas could drift from what is actually paid. A test should pin down that map 9 warns once and map 0 does not, that the missing object warns on map 3 but not on map 1, and that experience on map 7 is unchanged.

@@ -125,6 +125,20 @@
 
 //火花位置用
 Hit_WarriorFuBen_Dian = GameObject.Find("Hit_WarriorFuBen_Dian");
+		// Only maps other than 0 and 1 aim at this object, so its absence is a fault there alone.
+		if(Hit_WarriorFuBen_Dian == null && Game.Map_Mun != 0 && Game.Map_Mun != 1){
+			Debug.LogWarning("NPC_EmpireMage " + GetInstanceID()
+				+ ": no active object named Hit_WarriorFuBen_Dian on map " + Game.Map_Mun
+				+ ", so its attacks have no place to land", this);
+		}
+		// The id is repeated in the payout line, so one mage can be followed from spawn to death.
+		if(Debug.isDebugBuild){
+			Debug.Log("NPC_EmpireMage " + GetInstanceID() + " spawned: Lv " + Lv_temp
+				+ ", tier " + SLv + " (roll " + SLv_temp + ")"
+				+ ", HpMax " + HpMax + ", Attack " + Attack
+				+ ", first attack after " + HitCd_temp + "s"
+				+ ", map " + Game.Map_Mun, this);
+		}
 	}
 	
 
@@ -271,6 +285,20 @@
 Warrior_LionKing.Exp = Warrior_LionKing.Exp+(int)(25 * Lv_temp * SLv * SLv * Game.EXP_JC);
 	break;
 	}
+default:{
+	// Map 0 has its own case, so only a map number nobody handles ends up here.
+	Debug.LogWarning("NPC_EmpireMage " + GetInstanceID() + ": map " + Game.Map_Mun
+		+ " has no experience case, so no experience was paid", this);
+	break;
+	}
+}
+// Logs the inputs of the payout rather than a second copy of the reward formulas.
+if(Debug.isDebugBuild){
+	Debug.Log("NPC_EmpireMage " + GetInstanceID() + " paid out: Lv " + Lv_temp
+		+ ", tier " + SLv
+		+ ", map " + Game.Map_Mun + ", Fuben " + Game.Fuben
+		+ ", GOLD_JC " + Game.GOLD_JC + ", EXP_JC " + Game.EXP_JC
+		+ ", Gold now " + Game.Gold, this);
 }
 Instantiate(Tip_huode,transform.position,transform.rotation);
 				Destroy(gameObject);
